Printing through the DLL medium ignores the number of additional copies passed to Inicializar. A caller asking for a receipt plus one extra copy gets a single receipt with a single cut. Other media presumably honour the count, so documents sent this way quietly print fewer times than requested. The DLL medium should produce the requested additional copies. Each copy should repeat exactly what was printed for the original, including its paper cut. A count of zero, or a negative count, should leave the output as it is today.

Today every print call in this class turns into one or more `InformacaoImpressaoDLL` entries handed straight to `documentoImpressao.Adicionar`. `Inicializar` receives `copiasAdicionais` but only uses the identification string, and only the first time, because the document is kept once created. The header comment says it plainly: the copy count is not used. `Finalizar` appends a single `CortarPapel` and nothing more. Whatever number of extra copies the caller asked for, the document holds one pass of the content.

I want the medium to honour that count within its own job, which is building the entry list. The simplest faithful way is to remember every entry added since the last `Inicializar`. At `Finalizar`, after the cut, I append that recorded sequence again once per additional copy. The cut is recorded too, so each copy ends with its own cut. That matches what a physical repeat of the same calls would have produced.

To record entries without touching each call site's logic, I route every addition through one private `Adicionar` helper. It forwards to the document and also appends to a new list field, `informacoesDocumentoAtual`. `AvancarLinha`, `ImprimirTexto`, the QR code and barcode sequences, `ImprimirGrafico` and `Finalizar` all switch to the helper. `ImprimirLinha` goes through `ImprimirTexto`, so it is covered without change. The replay loop in `Finalizar` deliberately calls `documentoImpressao.Adicionar` directly. If it went through the helper, the repeated entries would be recorded too and the list would grow while it is being enumerated.

I considered another approach: have the caller call the whole formatting sequence again once per copy. The class can't control that, though. `Inicializar` already receives the count, and the header describes the count as the missing piece, so this class is the natural place. Reading the entries back from `DocumentoImpressaoDLL` and duplicating them is another option. But I only know it through `Adicionar`, and it may hold entries from earlier `Inicializar` calls, since the document is reused. Repeating those older documents would be wrong. A list scoped to the current `Inicializar` avoids both problems.

The scoping rule is that `Inicializar` clears the list and stores the count. `Finalizar` clears the list after replaying. If two documents are built into the same kept `DocumentoImpressaoDLL`, each document repeats only its own entries. If `Finalizar` is somehow called twice in a row, the second call does not replay the first document again. It only adds its cut and repeats that cut per copy, which is the least surprising outcome for a misuse.

For the count itself, a negative value is treated as zero using a conditional, so `Finalizar` never loops on nonsense input. The loop runs `copiasAdicionais` times, so zero keeps today's output exactly. The parameter shadows the new field of the same name, which is why the assignment in `Inicializar` uses `this.copiasAdicionais`.

A concrete case: `Inicializar("nota", 1)`, then `ImprimirTexto` with one cell "A", then `Finalizar`. Under the present lines the document gets EscreverTexto("A"), AvancarLinha, CortarPapel: three entries. Under the new lines it gets those three followed by EscreverTexto("A"), AvancarLinha, CortarPapel again: six entries. With `Inicializar("nota", 0)`, the same calls produce the original three under both versions. A QR code in the content repeats as its Centralizar, ImprimirQrcode, RemoverCentralizado triple, so centring stays balanced in every copy.

There are a few edge cases to weigh. The replay reuses the same entry objects rather than creating new ones. For text, line advances, centring and cuts, that should be harmless, since they look like plain value carriers. For `ImprimirImagem`, the same `Bitmap` is referenced more than once. That is fine as long as the consumer of the document does not dispose the bitmap after its first use. That still has to be checked where the document is sent to the printer. The class now needs `System.Collections.Generic` for the list, so the import becomes part of the change. The header comment must also change: it claims the count is unused and that `Finalizar` only cuts, and both become false.

`DispositivoDeImpressaoDLL` builds this medium and wraps it in a `FormatadorTextoParaImpressora`. That construction is untouched, since the constructor signature stays the same. What I need to confirm is that the device does not already repeat the document per copy on its own side. If it does, copies would double. The header's statement that the count is unused suggests nobody handles it today. Still, the device probably deserves a look before this ships.

A test should pin down three things. First, zero and negative counts leave the entry sequence identical to today's. Second, a count of N yields exactly N+1 repetitions of the recorded sequence, each ending in a cut. Third, a second `Inicializar` on the same instance repeats only the entries added after it, not the earlier document that still lives in the kept `DocumentoImpressaoDLL`.

@@ -1,11 +1,13 @@
 /*
  * Records print calls as InformacaoImpressaoDLL entries in a DocumentoImpressaoDLL and does no
  * drawing or encoding itself. The document is created on the first Inicializar and kept
- * afterwards, so repeated calls append to it; the copy count is not used. Text becomes one entry
- * per cell plus a line advance, and rules are text made of underscores. QR codes and barcodes sit
- * between centre and uncentre entries, and Finalizar appends a paper cut. Inicializar must run
- * before any other call.
+ * afterwards, so repeated calls append to it. Text becomes one entry per cell plus a line
+ * advance, and rules are text made of underscores. QR codes and barcodes sit between centre and
+ * uncentre entries, and Finalizar appends a paper cut and then repeats every entry recorded since
+ * the last Inicializar, cut included, once per additional copy. Inicializar must run before any
+ * other call.
  */
+using System.Collections.Generic;
 using PrintService.Dominio.Entidades;
 using PrintService.Dominio.Entidades.DLL;
 using PrintService.Dominio.Entidades.GDI;
@@ -16,6 +18,8 @@
     {
         private readonly int qtdCaracteresPorLinha;
         private DocumentoImpressaoDLL documentoImpressao;
+        private readonly List<InformacaoImpressaoDLL> informacoesDocumentoAtual = new List<InformacaoImpressaoDLL>();
+        private int copiasAdicionais;
 
         public MidiaImpressaoDLL(int qtdCaracteresPorLinha)
         {
@@ -24,7 +28,7 @@
 
         public override void AvancarLinha()
         {
-            documentoImpressao.Adicionar(InformacaoImpressaoDLL.AvancarLinha());
+            Adicionar(InformacaoImpressaoDLL.AvancarLinha());
         }
 
         public override void ImprimirTexto(params CelulaImpressaoGDI[] celulasImpressaoGdi)
@@ -34,10 +38,10 @@
             foreach (var celula in celulasImpressaoGdi)
             {
                 var informacaoImpressao = InformacaoImpressaoDLL.EscreverTexto(celula.Texto, celula.Estilo);
-                documentoImpressao.Adicionar(informacaoImpressao);
+                Adicionar(informacaoImpressao);
             }
 
-            documentoImpressao.Adicionar(InformacaoImpressaoDLL.AvancarLinha());
+            Adicionar(InformacaoImpressaoDLL.AvancarLinha());
         }
 
         public override void ImprimirLinha()
@@ -51,29 +55,45 @@
         public override void Inicializar(string identificacaoDocumentoSendoImpresso, int copiasAdicionais)
         {
             documentoImpressao = documentoImpressao ?? new DocumentoImpressaoDLL(identificacaoDocumentoSendoImpresso);
+
+            // Negative counts are treated as no additional copy.
+            this.copiasAdicionais = copiasAdicionais > 0 ? copiasAdicionais : 0;
+            informacoesDocumentoAtual.Clear();
         }
 
         public override void Finalizar()
         {
-            documentoImpressao.Adicionar(InformacaoImpressaoDLL.CortarPapel());
+            Adicionar(InformacaoImpressaoDLL.CortarPapel());
+
+            // Each additional copy repeats every entry recorded since the last Inicializar, cut
+            // included. The repeats go straight to the document so they are not recorded again.
+            for (var copia = 0; copia < copiasAdicionais; copia++)
+            {
+                foreach (var informacao in informacoesDocumentoAtual)
+                {
+                    documentoImpressao.Adicionar(informacao);
+                }
+            }
+
+            informacoesDocumentoAtual.Clear();
         }
 
         public override void ImprimirQrcode(string conteudoQrcode, TamanhoQrCode tamanhoQrCode)
         {
-            documentoImpressao.Adicionar(InformacaoImpressaoDLL.Centralizar());
-            documentoImpressao.Adicionar(InformacaoImpressaoDLL.ImprimirQrcode(conteudoQrcode, tamanhoQrCode));
+            Adicionar(InformacaoImpressaoDLL.Centralizar());
+            Adicionar(InformacaoImpressaoDLL.ImprimirQrcode(conteudoQrcode, tamanhoQrCode));
             // Centering is removed right after the code, so entries added afterwards are not
             // centered.
-            documentoImpressao.Adicionar(InformacaoImpressaoDLL.RemoverCentralizado());
+            Adicionar(InformacaoImpressaoDLL.RemoverCentralizado());
         }
 
         public override void ImprimirCodigoDeBarras(string conteudo)
         {
             // Unlike the QR code, a barcode is preceded by a line advance before centering.
-            documentoImpressao.Adicionar(InformacaoImpressaoDLL.AvancarLinha());
-            documentoImpressao.Adicionar(InformacaoImpressaoDLL.Centralizar());
-            documentoImpressao.Adicionar(InformacaoImpressaoDLL.ImprimirCodigoDeBarras(conteudo));
-            documentoImpressao.Adicionar(InformacaoImpressaoDLL.RemoverCentralizado());
+            Adicionar(InformacaoImpressaoDLL.AvancarLinha());
+            Adicionar(InformacaoImpressaoDLL.Centralizar());
+            Adicionar(InformacaoImpressaoDLL.ImprimirCodigoDeBarras(conteudo));
+            Adicionar(InformacaoImpressaoDLL.RemoverCentralizado());
         }
 
         public override EntidadeImpressao ObterDocumentoImpressao()
@@ -83,7 +103,15 @@
 
         public override void ImprimirGrafico(System.Drawing.Bitmap bitmap)
         {
-            documentoImpressao.Adicionar(InformacaoImpressaoDLL.ImprimirImagem(bitmap));
+            Adicionar(InformacaoImpressaoDLL.ImprimirImagem(bitmap));
+        }
+
+        private void Adicionar(InformacaoImpressaoDLL informacaoImpressao)
+        {
+            // Every entry of the current document is also recorded so Finalizar can repeat it for
+            // the additional copies.
+            documentoImpressao.Adicionar(informacaoImpressao);
+            informacoesDocumentoAtual.Add(informacaoImpressao);
         }
     }
 }
